The tournament manager can tell a caller which scheduled tournament comes next for the player's level, but not when it begins. The start time is worked out while choosing and then dropped, so any screen that wants to show a countdown has to repeat the timespan work and could disagree with the choice made here. Callers should be able to get both the start time of the chosen tournament and the time left until it, with a clear answer when there is none. The time left must never be negative. The existing lookup must keep returning exactly what it returns today.

NextAvailableTournamentForLevel already does the hard part of a countdown. For each level-eligible row it has a nextTournamentStartTime in hand, compares it with currentTime, and decides whether the row qualifies. Then it returns only the row. The start time is a local inside the loop, so it is lost at the very moment it becomes interesting.

A caller who wants to show "starts in" therefore has to take the row, read its timespan again and ask for the next start a second time. That is duplicated schedule knowledge outside the class that owns it. It also invites disagreement: the second calculation can use a different clock reading from the one that picked the row. The manager should hand out the start it actually used.

There are two ways to qualify, and both matter here. With checkDisplayLimit false, a row is returned when its next start is not DateTime.MaxValue and lies after currentTime. Otherwise a row is returned when currentTime is past displayLimitThresholdTime, which is the next start minus the display limit. Both branches rest on the same nextTournamentStartTime, so recording it just before each return is enough.

I add an overload of NextAvailableTournamentForLevel with an out DateTime, and move the loop into it. The existing signature, with its optional checkDisplayLimit, stays and forwards, discarding the time. The order of rows, the conditions and the null result are untouched, so current callers get the same row as before. I prefer this to storing the start in a field on the manager: a field would hold whatever the last call found, possibly made with the other value of checkDisplayLimit, and would go stale without anyone noticing.

When nothing qualifies the out value needs a meaning. I set it to DateTime.MaxValue before the loop, because the comment in the first branch already treats that value as "no next start". Setting it once up front also means a row that is skipped never leaks its own start into the result; only the row that is returned overwrites it.

On top of that sits GetTimeUntilNextTournamentForLevel, which returns a nullable TimeSpan. Null says that no tournament was picked, and zero says that the start has arrived. Returning TimeSpan.Zero for both would make a screen show "starting now" when there is nothing to start, and returning an enormous span derived from DateTime.MaxValue would be worse. The method takes the same checkDisplayLimit flag with the same default, so the countdown always describes the row that the lookup would give for that flag.

The subtraction reads ClientTime.CurrentTime() again after the choice is made. Between the two readings the start can pass, which would give a slightly negative span. The display-limit branch also does not itself require the start to be later than currentTime, so I do not want to lean on that. Clamping at zero covers both cases in one place. A screen that refreshes very often can keep the DateTime from the overload and subtract for itself, instead of walking the schedule each time.

Take a single eligible row whose next start is 10:00 tomorrow with a display limit of "12:00:00". The threshold is 22:00 today. At 22:30 the present lookup returns the row and says nothing about time; afterwards the overload also gives 10:00 tomorrow and the countdown gives 11:30:00. At 21:00 with the default flag the lookup returns null both before and after, the overload gives DateTime.MaxValue, and the countdown is null. At 21:00 with checkDisplayLimit false the row is returned through the first branch and the countdown is 13:00:00.

One limit stays as it is. The lookup returns the first qualifying row in schedule order, not the one that starts soonest, so with two qualifying rows the countdown belongs to the first of them. I considered picking the earliest start instead, but that would change which row existing callers receive, and the countdown has to match the row being displayed. The summary on the new method says that it follows the same pick, so nobody should read it as the minimum over the schedule.

The player's account data object owns the manager and drives its login and logout, and nothing there needs to change. Tests should pin the three readings above, ideally with a controllable clock; whether ClientTime allows that still has to be checked. They should also assert that the old call and the overload return the same row for both values of the flag, that the start is DateTime.MaxValue exactly when the row is null in those cases, and that the countdown is never below zero. The class header gets a sentence on the countdown, since it summarises what the manager offers.

@@ -4,7 +4,9 @@
  * status and completion messages, then requests a status reply whose payload is passed on through
  * CommsManager. Status messages overwrite the active and last tournament fields, and the other
  * methods read those fields. Tournament rows come from GameDataManager.tournamentScheduleData,
- * keyed by tournament key. Entry goes through a confirmation dialog and a server request before
+ * keyed by tournament key. The start of the next fitting tournament, and the time left until it,
+ * come from the same pass over those rows that picks the tournament.
+ * Entry goes through a confirmation dialog and a server request before
  * the in-progress screen replaces the current one.
  */
 using System;
@@ -90,6 +92,19 @@
         /// </summary>
         public CSVDataRow NextAvailableTournamentForLevel( bool checkDisplayLimit = true )
         {
+            DateTime startTime;
+            return NextAvailableTournamentForLevel(checkDisplayLimit, out startTime);
+        }
+
+        /// <summary>
+        /// Makes the same choice as the overload above and also gives the start time that the
+        /// choice was based on. startTime is DateTime.MaxValue when no row is returned.
+        /// </summary>
+        public CSVDataRow NextAvailableTournamentForLevel( bool checkDisplayLimit, out DateTime startTime )
+        {
+            // Only a row that is returned overwrites this, so skipped rows never leak their start.
+            startTime = DateTime.MaxValue;
+
             foreach (var tournament in GameDataManager.tournamentScheduleData.Values)
             {
                 int minAcctLevel = tournament.GetIntWithDefault("accountLevelMin", 1);
@@ -111,6 +126,7 @@
                 // this test fails, the row still goes through the display-limit check below.
                 if ( !checkDisplayLimit &&  nextTournamentStartTime != DateTime.MaxValue && nextTournamentStartTime > currentTime)
                 {
+                    startTime = nextTournamentStartTime;
                     return tournament;
                 }
 
@@ -125,12 +141,39 @@
 
                     if ( currentTime > displayLimitThresholdTime)
                     {
+                        startTime = nextTournamentStartTime;
                         return tournament;
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Time left until the tournament picked by NextAvailableTournamentForLevel starts, or null
+        /// when it picks none. The pick is the first fitting row, not the one that starts soonest.
+        /// Example: with a next start of 10:00 tomorrow and a display limit of "12:00:00", 22:30
+        /// gives 11:30:00. At 21:00 the result is null, or 13:00:00 if checkDisplayLimit is false.
+        /// </summary>
+        public TimeSpan? GetTimeUntilNextTournamentForLevel( bool checkDisplayLimit = true )
+        {
+            DateTime startTime;
+            CSVDataRow tournament = NextAvailableTournamentForLevel(checkDisplayLimit, out startTime);
+            if (tournament == null)
+            {
+                return null;
+            }
+
+            // The clock is read again after the pick, so the start may just have passed. That
+            // counts as no time left rather than as a negative time.
+            TimeSpan timeLeft = startTime - ClientTime.CurrentTime();
+            if (timeLeft < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return timeLeft;
         }
 
         /// <summary>
